When the average resupply type is selected, only new orders get a randomly drawn lead time. A refurbishment, an emergency refurbishment or an accelerated order always takes exactly its configured time, so a simulation shows no spread on those routes and understates how late a part can arrive. It should be possible to choose, separately for refurbishment and for accelerated orders, whether the configured lead time is fixed or is the average of a random draw. Both stay fixed unless asked for, existing setups keep their results, and route choice still compares configured lead times.

CreateResupply starts by calling the m_getResupplyTime delegate, and that call is the only point where a lead time can vary. SetResupplyType points the delegate either at _getFixedResupply, which returns m_orderLeadTime, or at _getRandomResupply, which asks ExponentialVariateGenerator for a value at m_orderLeadRate. So the fixed or average choice really describes new orders and nothing else.

The optional routes bypass the delegate. When an accelerated lead time is configured, a critical request has m_resupplyTime overwritten with m_acceleratedLeadTime. When a refurbishment wins, it is overwritten with m_refurbishLeadTimeEmergency or m_refurbishLeadTime. Each of these is a plain assignment of the configured number, so the route has no spread whatever resupply type was selected.

That matters because the result feeds a simulation of spares. The spares management code passes ResupplyTime straight to ResupplyAt on the spare, so a route that is always punctual makes every part sent along it punctual. A study of stock risk probably cares most about the late arrivals, and those are exactly what a constant cannot produce.

The tempting shortcut is to let SetResupplyType govern all the routes at once. I reject it because the simulation setup already selects EAverage for some studies and also configures accelerated and refurbishment times. Those studies would silently change their results. The variability of the optional routes therefore has to be something the caller asks for, with fixed as the default.

I also want the two kinds of route to be independent. A supplier's express service may be quite dependable while a repair workshop is not, or the reverse. One choice for refurbishment and one for accelerated orders covers that. The normal and emergency refurbishment times share a choice, since SetRefurbishmentDetails already takes them together as properties of one route. The setters reuse EResupplyType, so a caller meets no new vocabulary.

For the mechanism I stay with the delegate pattern the class already has. DResupplyTime takes the lead time and its rate as arguments, so the same two private methods serve every route, and there are three delegate fields in place of one. The alternative is a separate pair of fixed and random methods for each of the four lead times, which repeats the same two bodies for no benefit.

The if/else that picks the delegate moves into _selectResupplyTime, and all three type setters use it. It keeps the present rule that EAverage means the random draw and anything else means the fixed time. The constructor starts each route on _getFixedResupply, which is what makes the new choice invisible to code that never uses it.

Passing the rate as well as the time looks redundant, because one is the reciprocal of the other. I keep it because the order's rate is already cached, and handing over that same m_orderLeadRate means the new-order draw receives exactly the argument it receives today. The refurbishment and accelerated setters cache their own reciprocals in the same manner, so no division happens per request.

The selection of a route must not depend on the drawn times. For critical requests the emergency refurbishment is considered when m_refurbishLeadTimeEmergency is no greater than effectiveLeadTime, and effectiveLeadTime takes the configured m_acceleratedLeadTime, not the value just drawn. Someone placing an order knows the quoted times, not how late this particular delivery will be. I leave the comparison alone and put a comment above it, because with a random accelerated time the next reader could easily suspect a mistake.

Take a new-order lead time of 10, an accelerated time of 4, an emergency refurbishment time of 3 and dT of 100, on a critical request where the uniform draw is not below the refurbishment probability. Today ResupplyTime is 4 and ResupplyCalendarTime is 104, every time. With the accelerated route set to average, the generator is asked for a value at rate 0.25. If it returns 6, ResupplyTime is 6 and the calendar time is 106. With the route left fixed, the answer is still 104.

If the uniform draw does fall below the probability, today gives 3 and 103. With refurbishment set to average, the rate is one third, and a returned value of 1.2 gives 101.2. The event is ERefurbishAccelerated in both cases, because only the time changes. Cost code that switches on the event therefore needs nothing new.

The order in which random numbers are consumed deserves care, since seeded runs may rely on it. With both routes fixed, the new calls return their first argument and draw nothing, so the sequence is the same as before. With the accelerated route random, its draw comes after the new-order call and before the uniform number, and it is discarded if refurbishment then wins. That mirrors how the new-order draw is already thrown away when another route overrides it. A refurbishment draw only happens once that route has won.

Two edge cases follow from the exponential shape. A random accelerated delivery can take longer than the average new order, which is the intended spread and not a fault. A configured time of zero gives an infinite rate; the generator probably turns that into zero, but this should be checked before anyone uses a random route with a zero average. Setter order does not matter, because the chosen type and the configured times live in separate fields, and choosing a type for a route that was never configured has no effect.

A test should pin the defaults first: with EAverage selected for new orders only, a critical request with an accelerated time of 4 and no refurbishment still gives exactly 4. Next, with the accelerated route on average, repeated calls should vary and their mean should approach 4, with the event still EAccelerated. The same check applies to normal and emergency refurbishment at probability 1, assuming the uniform generator stays below 1. The simulation setup has to call the new setters before any study benefits, and that is a separate step.

@@ -2,15 +2,17 @@
  * Decides, for each resupply request, how long the replacement takes and by which route: a new
  * order, an accelerated order or a refurbishment. The new-order lead time is either fixed or
  * randomly drawn, chosen through SetResupplyType, which swaps the delegate that CreateResupply
- * calls. The other setters switch on the optional routes. After each CreateResupply call the three
- * read-only properties hold that outcome until the next call.
+ * calls. The other setters switch on the optional routes, whose lead times are fixed unless
+ * SetRefurbishmentResupplyType or SetAcceleratedResupplyType selects a random draw for them too.
+ * After each CreateResupply call the three read-only properties hold that outcome until the next
+ * call.
  */
 namespace ALVERO.SALVO.InventoryOptimiser.Calc
 {
 	public class Resupply
 	{
 		public enum EResupplyType { EFixed, EAverage };
-		private delegate double DResupplyTime();
+		private delegate double DResupplyTime(double leadTime, double leadRate);
 		public enum EResupplyEvent { ENormal, ERefurbish, EAccelerated, ERefurbishAccelerated };
 
 		private double m_orderLeadTime;
@@ -18,9 +20,12 @@
 		private bool m_hasRefurbishPossibility;
 		private double m_refurbishProbability;
 		private double m_refurbishLeadTime;
+		private double m_refurbishLeadRate;
 		private double m_refurbishLeadTimeEmergency;
+		private double m_refurbishLeadRateEmergency;
 		private bool m_hasAcceleratedLeadTime;
 		private double m_acceleratedLeadTime;
+		private double m_acceleratedLeadRate;
 		private bool m_alwaysPreferRefurbishmentOverReorder = false;
 
 		private double m_resupplyTime;
@@ -28,10 +33,20 @@
 		private EResupplyEvent m_resupplyEvent;
 
 		/// <summary>
-		/// Points at _getFixedResupply or _getRandomResupply; the constructor defaults it to the
-		/// fixed lead time.
+		/// Used for new orders. Points at _getFixedResupply or _getRandomResupply; the constructor
+		/// defaults it to the fixed lead time.
 		/// </summary>
 		private DResupplyTime m_getResupplyTime;
+
+		/// <summary>
+		/// As m_getResupplyTime, but for refurbishments, both normal and emergency.
+		/// </summary>
+		private DResupplyTime m_getRefurbishTime;
+
+		/// <summary>
+		/// As m_getResupplyTime, but for accelerated orders.
+		/// </summary>
+		private DResupplyTime m_getAcceleratedTime;
 
 		public Resupply(int numberOfEvents)
 		{
@@ -43,17 +58,47 @@
 			m_acceleratedLeadTime = 0.0;
 
 			m_getResupplyTime = new DResupplyTime(_getFixedResupply);
-		}
-
+			m_getRefurbishTime = new DResupplyTime(_getFixedResupply);
+			m_getAcceleratedTime = new DResupplyTime(_getFixedResupply);
+		}
+
+		/// <summary>
+		/// Applies to new orders only; the optional routes have their own setters below.
+		/// </summary>
 		public void SetResupplyType(EResupplyType eResupplyType)
+		{
+			m_getResupplyTime = _selectResupplyTime(eResupplyType);
+		}
+
+		/// <summary>
+		/// Selects whether the normal and emergency refurbishment lead times are taken as they are
+		/// or as the averages of a random draw. Has no effect until SetRefurbishmentDetails is
+		/// called; the two calls can be made in either order.
+		/// </summary>
+		public void SetRefurbishmentResupplyType(EResupplyType eResupplyType)
+		{
+			m_getRefurbishTime = _selectResupplyTime(eResupplyType);
+		}
+
+		/// <summary>
+		/// Selects whether the accelerated lead time is taken as it is or as the average of a
+		/// random draw. Has no effect until SetAcceleratedLeadTime is called; the two calls can be
+		/// made in either order.
+		/// </summary>
+		public void SetAcceleratedResupplyType(EResupplyType eResupplyType)
+		{
+			m_getAcceleratedTime = _selectResupplyTime(eResupplyType);
+		}
+
+		private DResupplyTime _selectResupplyTime(EResupplyType eResupplyType)
 		{
 			if( eResupplyType == EResupplyType.EAverage )
 			{
-				m_getResupplyTime = new DResupplyTime(_getRandomResupply);
+				return new DResupplyTime(_getRandomResupply);
 			}
 			else
 			{
-				m_getResupplyTime = new DResupplyTime(_getFixedResupply);
+				return new DResupplyTime(_getFixedResupply);
 			}
 		}
 
@@ -72,7 +117,9 @@
 			m_hasRefurbishPossibility = true;
 			m_refurbishProbability = probability;
 			m_refurbishLeadTime = leadTime;
+			m_refurbishLeadRate = 1.0/leadTime;
 			m_refurbishLeadTimeEmergency = leadTimeEmergency;
+			m_refurbishLeadRateEmergency = 1.0/leadTimeEmergency;
 			m_alwaysPreferRefurbishmentOverReorder = alwaysPreferRefurbishmentOverReorder;
 		}
 
@@ -80,29 +127,33 @@
 		{
 			m_hasAcceleratedLeadTime = true;
 			m_acceleratedLeadTime = leadTime;
-		}
-
-		private double _getFixedResupply()
-		{
-			return m_orderLeadTime;
-		}
-
-		private double _getRandomResupply()
+			m_acceleratedLeadRate = 1.0/leadTime;
+		}
+
+		private double _getFixedResupply(double leadTime, double leadRate)
+		{
+			return leadTime;
+		}
+
+		private double _getRandomResupply(double leadTime, double leadRate)
 		{ 
-			return ExponentialVariateGenerator.GetNext(m_orderLeadRate);
-		}
-
-		/// <summary>
-		/// The delegate's draw is taken first and is kept only if no other route overrides it. For
-		/// a critical request, a configured accelerated lead time always replaces it; an emergency
+			return ExponentialVariateGenerator.GetNext(leadRate);
+		}
+
+		/// <summary>
+		/// The new-order time is taken first and is kept only if no other route overrides it. For
+		/// a critical request, a configured accelerated order always replaces it; an emergency
 		/// refurbishment may then win, with the refurbishment probability, if it is no slower.
 		/// Otherwise a refurbishment may win if it is no slower than a normal order or is always
-		/// preferred. E.g. lead time 10, accelerated 4, emergency refurbishment 3, dT 100: a
-		/// critical call gives 104, or 103 when the random draw falls below the probability.
+		/// preferred. "No slower" compares the configured lead times, never the times drawn from
+		/// them. E.g. lead time 10, accelerated 4, emergency refurbishment 3, dT 100, optional
+		/// routes fixed: a critical call gives 104, or 103 when the random draw falls below the
+		/// probability. With the optional routes set to average, 4 and 3 are the averages of the
+		/// times added to dT.
 		/// </summary>
 		public void CreateResupply(double dT, bool resupplyCritical)
 		{
-			m_resupplyTime = m_getResupplyTime();
+			m_resupplyTime = m_getResupplyTime(m_orderLeadTime, m_orderLeadRate);
 			EResupplyEvent eResupplyEvent = EResupplyEvent.ENormal;
 
 			if( resupplyCritical )
@@ -111,16 +162,17 @@
 				if( m_hasAcceleratedLeadTime )
 				{	// Accelerated resupplies are always made
 					effectiveLeadTime = m_acceleratedLeadTime;
-					m_resupplyTime = m_acceleratedLeadTime;
+					m_resupplyTime = m_getAcceleratedTime(m_acceleratedLeadTime, m_acceleratedLeadRate);
 					eResupplyEvent = EResupplyEvent.EAccelerated;
 				}
 
+				// Compare the configured lead times: the time actually drawn is not known when ordering
 				if( m_hasRefurbishPossibility && m_refurbishLeadTimeEmergency <= effectiveLeadTime )
 				{
 					double rand = UniformRandomNumbersGenerator.GetNext();
 					if( rand < m_refurbishProbability )
 					{
-						m_resupplyTime = m_refurbishLeadTimeEmergency;
+						m_resupplyTime = m_getRefurbishTime(m_refurbishLeadTimeEmergency, m_refurbishLeadRateEmergency);
 						eResupplyEvent = EResupplyEvent.ERefurbishAccelerated;
 					}
 				}
@@ -132,7 +184,7 @@
 					double rand = UniformRandomNumbersGenerator.GetNext();
 					if( rand < m_refurbishProbability )
 					{
-						m_resupplyTime = m_refurbishLeadTime;
+						m_resupplyTime = m_getRefurbishTime(m_refurbishLeadTime, m_refurbishLeadRate);
 						eResupplyEvent = EResupplyEvent.ERefurbish;
 					}
 				}
